The event tests check that a duel taking a player past a hundred event points brings the score reward, but none checks a player who stops just short. Cover that case, including after a restart, so a reward paid too early gets caught.

The score reward is only pinned from its paying side. The test named for points past a hundred starts from Duelist(60), so a rule that paid at, say, ninety would satisfy it just as well as the right one. The other helper involved, Claim, taps Next on the result and waits for PVPLandingScreen, but it says nothing about whether a PVPEventRewardDialog is on top once that screen is current.

The most telling start is the one that ends a single point below the threshold. A won duel is probably worth 60 event points here, the figure the sibling test works with, so I seed 39 and expect the panel to read "99". Starting from zero would also stay short, but would leave a wide range of wrong thresholds unnoticed. I avoid a start of 40, because whether exactly a hundred pays is a separate question that the existing test name, with its "past", does not settle.

The dialog check belongs in Claim, since that helper is for results that lead straight back to the PvP screen. After the wait it runs one more second and then requires that the top dialog is not a PVPEventRewardDialog, so a reward popping up just after the screen changes is caught too. Its other callers should be unaffected as long as their duels also stay under a hundred, which is probably so given their starting points but still has to be checked by running them.

Currency needs its own assertion, because a reward could be credited without any dialog. The expected soft currency is the starting amount less GetPvpFindPrice(), with nothing added. With 39 points the new case expects "99" and that balance before a second Boot on the same data, and that balance again after it; with 60 the existing case goes over the line and still expects its reward. Repeating the balance check after the restart matters because a late grant on loading would otherwise slip through. The closing check on Runner.Errors keeps a silent failure from passing as "no reward".

@@ -62,10 +62,13 @@
 			return Object.FindObjectOfType<ResultDialog>();
 		}
 
+		/// <summary>Leaves the result of a duel that brings no event reward: straight back to the PvP screen.</summary>
 		private static void Claim(ResultDialog result)
 		{
 			result.OnNextTapped();
 			Assert.True(Until(() => Screens != null && Screens.GetCurrentScreen() is PVPLandingScreen));
+			Runner.Run(1f);
+			Assert.False(ModalDialog.Top is PVPEventRewardDialog);
 		}
 
 		[Fact]
@@ -150,6 +153,24 @@
 		}
 
 		[Fact]
+		public void ADuelsEventPointsShortOfAHundredBringNoScoreRewardEvenAfterARestart()
+		{
+			string data = Duelist(39);
+			Boot(data);
+			Assert.True(Until(OnLandingScreen));
+			// Only the find's price is paid: the duel's 60 points stop one short of the score reward.
+			int sc = Env.play.rules.SoftCurrency - Env.play.rules.GetPvpFindPrice();
+			Claim(WinADuel());
+			Assert.Equal("99", ((PVPLandingScreen)Screens.GetCurrentScreen()).EventPanel.Points.nonLocalizedText);
+			Assert.Equal(sc, Env.play.rules.SoftCurrency);
+
+			Boot(data);
+			Assert.True(Until(OnLandingScreen));
+			Assert.Equal(sc, Env.play.rules.SoftCurrency);
+			Assert.Empty(Runner.Errors);
+		}
+
+		[Fact]
 		public void ADuelsEventPointsShowAndPastAHundredBringTheScoreRewardWhichIsKeptAfterARestart()
 		{
 			string data = Duelist(60);
